PropertyComparer orders items by a single property only. When two items share that value, the comparer reports them as equal, so the relative order of such items after sorting is not something the caller controls. It should be possible to name a secondary ordering that decides ties, for example by Size and then by Name. That would give repeatable results without writing a custom comparer. Existing comparers must behave exactly as before.

Both Compare overloads of PropertyComparer read one property from each object by reflection and hand the two values to CompareValues. Whenever those values are equal, or both are null, the result is 0, and that is final. SortedArray passes the comparer to System.Array.Sort, which is not a stable sort, so items that tie on the chosen property end up in an order the comparer does not define. Sorting rows by "Size" gives a well-defined order between sizes but leaves rows of equal size in arbitrary positions. That is the gap: there is no way to say "then by Name".

I want to let a comparer carry an optional tie-breaker, exposed as a ThenBy property of type IComparer<T>, in the same get/set style as PropertyName and Reversed. When the primary comparison returns 0 and ThenBy is set, its result is returned instead. I prefer this to turning PropertyName into a list of names. A list would need a per-name direction and would change the meaning of an existing public property. Chaining comparers gives each level its own Reversed flag for free, and ThenBy can itself be another PropertyComparer with its own ThenBy. Because it takes any IComparer<T>, a hand-written comparer also works as the tie-breaker.

One detail matters. Today Compare swaps x and y in place when Reversed is set. The tie-breaker must not inherit that swap, or a descending primary order would silently reverse the secondary one as well. So I keep the original arguments in first and second before the swap and pass those to ThenBy. The non-generic Compare(object, object) has to cast first and second to T to call ThenBy. That cast only happens on a tie while ThenBy is set, so sorting untyped objects with no tie-breaker behaves exactly as now. The doc comment above Compare has to mention the tie-breaker and the untouched direction. A comparer assigned as its own ThenBy would recurse forever on the first tie; that is a misuse I leave to the caller rather than guard against.

Take three rows: (Name "b", Size 2), (Name "a", Size 2) and (Name "c", Size 1). With bySize alone, "c" comes first and the two size-2 rows compare as 0, so their order is whatever the sort leaves. With bySize.ThenBy set to byName, the order is always c, a, b. With bySize.Reversed = true and the same ThenBy, the order is a, b, c. The sizes descend while the names still ascend, because byName's own Reversed is false and it receives the unswapped arguments.

With ThenBy left null, which is the default, every path returns CompareValues' result as before. So the existing uses, sorting by "Size" or by "Name" with null names first, give the same arrays. A test should pin down the tie case in both directions as above. It should also check that a null-valued primary property still sorts first and then falls through to ThenBy when both values are null.

@@ -33,6 +33,14 @@
 			    get { return this.reversed; }
 			    set { this.reversed = value; }
 		    }
+		
+		    //主属性相等时使用的次级比较器
+		    private IComparer<T> thenBy = null;
+
+		    public IComparer<T> ThenBy {
+			    get { return this.thenBy; }
+			    set { this.thenBy = value; }
+		    }
 
 		    public PropertyComparer() {
 			    this.PropertyName = null;
@@ -48,9 +56,12 @@
 		    /// <summary>
 		    /// Reversed swaps x and y to give descending order. The property is looked up on each
 		    /// object's runtime type, and PropertyIndexers are passed as index arguments, which is
-		    /// null for a property that takes no index.
+		    /// null for a property that takes no index. When the property values tie and ThenBy is
+		    /// set, ThenBy decides with the original, unswapped arguments, so its own direction holds.
 		    /// </summary>
 		    public int Compare(T x, T y) {
+			    T first = x;
+			    T second = y;
 			    //调换x和y的位置以降序排序
 			    if (this.Reversed) {
 				    T t = x;
@@ -59,10 +70,16 @@
 			    }
 			    object value = x.GetType().GetProperty(this.PropertyName).GetValue(x, this.PropertyIndexers);
 			    object other = y.GetType().GetProperty(this.PropertyName).GetValue(y, this.PropertyIndexers);
-			    return CompareValues(value, other);
+			    int result = CompareValues(value, other);
+			    if (result == 0 && this.ThenBy != null) {
+				    return this.ThenBy.Compare(first, second);
+			    }
+			    return result;
 		    }
 
 		    public int Compare(object x, object y) {
+			    object first = x;
+			    object second = y;
 			    //调换x和y的位置以降序排序
 			    if (this.Reversed) {
 				    object t = x;
@@ -71,7 +88,11 @@
 			    }
 			    object value = x.GetType().GetProperty(this.PropertyName).GetValue(x, this.PropertyIndexers);
 			    object other = y.GetType().GetProperty(this.PropertyName).GetValue(y, this.PropertyIndexers);
-			    return CompareValues(value, other);
+			    int result = CompareValues(value, other);
+			    if (result == 0 && this.ThenBy != null) {
+				    return this.ThenBy.Compare((T)first, (T)second);
+			    }
+			    return result;
 		    }
 
 		    /// <summary>
